Subscription only hands out its raw three-level dictionary (customer, then service, then event types). Every caller that wants to record, drop or check a single subscription has to walk and build that nesting itself. Nothing stops the same event type being listed twice. Removing the last event type leaves empty service and customer branches behind, and those still show up in the printed tree and in "are there any subscriptions" checks. The class should offer a safe way to add, remove and look up one customer/service/event entry. The existing dictionary must stay available and behave as it does today.

Today the class holds `_subscriptions`, a `Dictionary<string, Dictionary<string, List<string>>>` keyed by customer, then service, with a list of event types at the leaves. It exposes that only through the read-only `Subscriptions` getter and renders it with `Print`. Any operation on a single entry is left to whoever holds the dictionary. The handler takes the reference with `_subscriptions = subscription.Subscriptions`, so it probably does its own `ContainsKey`, create-if-missing and list manipulation.

That design has two weaknesses that come straight from the data shape. First, the leaf is a `List<string>`, so adding an event type that is already there produces a duplicate. `Print` would then list it twice. Second, nothing cleans up after a removal. If a caller removes the only event type under a service, the service key stays with an empty list. If that was the only service, the customer key stays with an empty inner dictionary. The program's client checks `sub.Subscriptions.Keys.Count != 0` before printing, and that check is fooled by such leftovers.

Here is a concrete case with the present lines. Suppose a caller records customer "c1", service "s1", event "e1", and later empties that list by hand. `Subscriptions.Keys.Count` is still 1, and `Print` returns "c1\n\t-> s1\n", a customer and service with no events under them. If the same event is recorded twice, `Print` returns "c1\n\t-> s1\n\t\t-> e1\n\t\t-> e1\n".

I want the class that owns the structure to own these rules too. I will add three instance methods: `Add(customer, service, eventType)`, `Remove(customer, service, eventType)` and `IsSubscribed(customer, service, eventType)`. `Add` creates the customer and service levels on demand with `TryGetValue`. It returns false without touching anything when the event type is already listed, and true when it is newly recorded. `Remove` returns false if any level is missing or the event type is not in the list. Otherwise it removes the event type, drops the service if its list is now empty, and then drops the customer if it has no services left. `IsSubscribed` chains `TryGetValue` lookups with `&&` and ends in `List.Contains`, so it never creates entries as a side effect.

With the new methods, calling `Add("c1","s1","e1")` twice returns true and then false, and `Print` gives "c1\n\t-> s1\n\t\t-> e1\n" once. A following `Remove("c1","s1","e1")` returns true and leaves the dictionary empty. `Keys.Count` is then 0 and `Print` returns the empty string, as its summary promises.

I considered the alternatives the code suggests. One is to switch the leaf to a `HashSet<string>`. That would change the public type of `Subscriptions`, which the handler and the client's program both rely on, and it would lose the insertion order that `Print` currently shows. Another is to make `Print` skip empty branches. That would only hide the leftovers from one consumer while the key count stays wrong. Keeping the dictionary type and getter untouched means every existing caller compiles and behaves as before. The methods simply add a disciplined path alongside it.

Some edge cases need attention. Null customer or service arguments reach `Dictionary.TryGetValue` and throw `ArgumentNullException`, which matches what direct indexing does today, so I will not add special handling. Comparisons stay case-sensitive, because the dictionaries are built with the default comparer. Entries that callers still insert directly through `Subscriptions` bypass the new rules, so the duplicate and pruning guarantees only hold for changes made through the methods. The doc comments have to say that. The class summary, which currently describes only the properties, also needs a sentence about the new operations. The `Print` summary should note that entries removed through `Remove` leave no bare customer lines.

For tests I would pin down the following. `Add` returns true then false for a repeated triple and keeps one list element. Adding a second event under the same service keeps both, in order. `Remove` of a missing customer, service or event returns false and changes nothing. Removing one of two events keeps the service. Removing the last event prunes both the service and the customer. `IsSubscribed` reports false for unknown keys and does not create them, so the key count is unchanged after the call.

@@ -12,6 +12,10 @@
     /// 
     /// The final property Subscriptions contain a mapping of potential subscription
     /// catagories to a dictionary containing more information.
+    /// 
+    /// Single entries can be recorded, removed and looked up with Add, Remove and
+    /// IsSubscribed, which keep the nesting free of duplicate event types and of
+    /// empty service or customer branches.
     /// </summary>
     public class Subscription {
 
@@ -38,10 +42,58 @@
             }
         }
 
+        /// <summary>
+        /// Records an event type for a customer's service, creating missing levels on demand.
+        /// Returns false without changes if the event type is already listed.
+        /// </summary>
+        public bool Add(string customer, string service, string eventType) {
+            Dictionary<string, List<string>> services;
+            if (!_subscriptions.TryGetValue(customer, out services)) {
+                services = new Dictionary<string, List<string>>();
+                _subscriptions[customer] = services;
+            }
+
+            List<string> eventTypes;
+            if (!services.TryGetValue(service, out eventTypes)) {
+                eventTypes = new List<string>();
+                services[service] = eventTypes;
+            }
+
+            if (eventTypes.Contains(eventType)) {
+                return false;
+            }
+            eventTypes.Add(eventType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an event type for a customer's service. A service left without event types
+        /// and a customer left without services are removed as well. Returns false if the
+        /// entry was not present.
+        /// </summary>
+        public bool Remove(string customer, string service, string eventType) {
+            Dictionary<string, List<string>> services;
+            List<string> eventTypes;
+            if (!_subscriptions.TryGetValue(customer, out services)
+                || !services.TryGetValue(service, out eventTypes)
+                || !eventTypes.Remove(eventType)) {
+                return false;
+            }
+
+            if (eventTypes.Count == 0) {
+                services.Remove(service);
+            }
+            if (services.Count == 0) {
+                _subscriptions.Remove(customer);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Builds a tree listing one customer per line, its services indented by one tab and event
-        /// types by two. Returns an empty string when there are no subscriptions.
+        /// types by two. Returns an empty string when there are no subscriptions. Entries removed
+        /// through Remove leave no bare customer or service lines behind.
         /// </summary>
         public string Print() {
 
@@ -66,5 +118,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the event type is recorded for the customer's service. Never creates entries.
+        /// </summary>
+        public bool IsSubscribed(string customer, string service, string eventType) {
+            Dictionary<string, List<string>> services;
+            List<string> eventTypes;
+            return _subscriptions.TryGetValue(customer, out services)
+                && services.TryGetValue(service, out eventTypes)
+                && eventTypes.Contains(eventType);
+        }
+
     }
 }
